Ribbon controls that hold items should keep their enabled state correct for as long as they have a command. Today the command's answer is written over whatever the host assigned or bound to IsEnabled. Removing the command leaves a disabled control disabled, along with all its items, and a new command parameter or target is not re-checked.

The control should be enabled only when both the host and the command allow it. It should recover when the command goes away and follow changes to the command, parameter and target. While it is being initialized, the command should be asked only once its settings are complete.

The whole link between the command and the enabled state is one statement in UpdateCanExecute: if Command is not null, IsEnabled is assigned the result of RibbonCommand.CanExecute(this). That treats IsEnabled as if it belonged to the command, when it is a public property that the host also sets. Most of the trouble follows from that one assignment.

The first consequence is that the host's own value is lost. Suppose a host sets IsEnabled to false on a menu whose command can execute. The next time the command raises CanExecuteChanged, the present code assigns true and the menu comes back to life against the host's wish. A one-way binding on IsEnabled fares worse, because a local assignment replaces the binding and it never updates again.

The second consequence is a stuck state. Take a control whose command answers false, so IsEnabled holds a local false. The host then sets Command to null. UpdateCanExecute skips its body for a null command, so even if it is called, IsEnabled stays false. Since this is an ItemsControl, the disabled state is inherited by the items below it, and a whole group of unrelated controls stays dead for a command that is no longer there.

The third gap is in the registrations. CommandParameterProperty passes null where a changed callback would go, and CommandTargetProperty is added with no metadata at all, so neither change causes a query here. With a command that accepts only the parameter "Paste", a control that starts with "Cut" is disabled. Changing the parameter to "Paste" leaves it disabled until the command happens to raise CanExecuteChanged.

The platform already has the right place for this. UIElement coerces IsEnabled through the protected IsEnabledCore property, which exists so that a control can say no without touching the assigned value. I keep the command's answer in a private field, canExecuteCommand, and override IsEnabledCore to return that field combined with the base answer. When the answer changes, CoerceValue on IsEnabledProperty makes the effective value follow. The local value or binding stays where the host put it.

With that, the earlier cases come out as wanted. A host value of false with a command answering true gives false. A host value of true with a command answering false gives false, and becomes true again when the command changes its mind. After Command is set to null, UpdateCanExecute computes true, the field flips, and the control returns to whatever the host and its parents allow. In the "Cut" to "Paste" case the parameter change triggers a query and IsEnabled becomes true at once.

I considered smaller repairs that keep the assignment. Calling ClearValue on IsEnabled when the command goes away would fix the stuck state, but it would also erase a false that the host had set. Saving the old value and restoring it later would go wrong as soon as the host changed IsEnabled in between, and it could not bring back a replaced binding. Both try to untangle two owners of one value, while coercion never mixes them.

One result is visible to hosts and intended: assigning IsEnabled = true no longer overrides a command that refuses. Today such an assignment holds until the next update, so nobody can rely on it for long.

The command change itself needs an explicit query as well. OnCommandPropertyChanged hands the work to RibbonControlService.OnCommandChanged, which probably attaches and detaches the handler. Whether it also calls the handler once, and does so when the new value is null, still has to be checked. I ask for an update right after it, so that clearing or swapping a command always refreshes the state. If the service already does it, the cost is one extra query with the same answer.

Reacting to three properties has a side effect during loading. Markup usually sets Command before CommandParameter, so a command would first be asked with a null parameter and then again with the real one. I therefore hold queries back between BeginInit and EndInit and run a single one at the end if any was requested. EndInit does this before calling the base method, so Initialized handlers already see the right enabled state. Controls built in code without BeginInit are queried immediately.

Another side effect is re-entrance. A command handler or an override of UpdateCanExecute may assign a new CommandParameter while it is being asked, which is harmless now because parameter changes do not query. With the new callback it could loop without end if a fresh object is assigned every time. RequestCanExecuteUpdate ignores requests that arrive while its own query is running and resets the flag in a finally block, so an exception from the command does not switch updates off for good. A handler that replaces Command from inside its own query is not treated specially.

UpdateCanExecute stays protected and virtual with the same signature, because GalleryBase overrides it. If that override calls the base method, galleries get the new behaviour for free. If it assigns IsEnabled itself, it keeps compiling and working as it does today, but galleries would still overwrite the host's value, so that override should be checked next. It may also now be called with a null command or after a parameter change. The present base method explicitly tolerates a null command, so an override probably does too, but this belongs in the same check. The coercion callback for the command parameter remains in place beside the new changed callback.

The field has to start as true. A control without a command never needs a query, and IsEnabledCore can be consulted at any moment, so the default must mean that nothing stands in the way. UpdateCanExecute also returns early when the answer is unchanged, which avoids pointless coercion each time the command system suggests a requery.

Tests should pin down the combinations rather than the mechanism. A refusing command followed by Command = null must end enabled, and the same sequence with a host value of false must end disabled. A binding on IsEnabled must survive several CanExecuteChanged events. Changing only the parameter, and only the target, must each produce a query that sees the new value. Between BeginInit and EndInit a counting command should see no query, then one with the final parameter. A handler that assigns a new parameter on every query must return normally.

@@ -29,12 +29,12 @@
 		/// <summary>
 		/// Identifies the <see cref="CommandParameter"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(ItemsControlBase), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(OnCoerceCommandParameter)));
+		public static readonly DependencyProperty CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(ItemsControlBase), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandInputPropertyChanged), new CoerceValueCallback(OnCoerceCommandParameter)));
 		
 		/// <summary>
 		/// Identifies the <see cref="CommandTarget"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty CommandTargetProperty = ButtonBase.CommandTargetProperty.AddOwner(typeof(ItemsControlBase));
+		public static readonly DependencyProperty CommandTargetProperty = ButtonBase.CommandTargetProperty.AddOwner(typeof(ItemsControlBase), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandInputPropertyChanged)));
 		
 		/// <summary>
 		/// Identifies the <see cref="Context"/> dependency property.
@@ -57,6 +57,15 @@
 		public static readonly DependencyProperty VariantSizeProperty = RibbonControlService.VariantSizeProperty.AddOwner(typeof(ItemsControlBase), new FrameworkPropertyMetadata(VariantSize.Large, FrameworkPropertyMetadataOptions.AffectsMeasure));
 		
 		private EventHandler canExecuteChangedHandler;
+		
+		// The last answer of the command; true while there is no command
+		private bool canExecuteCommand = true;
+		
+		// Whether an update was requested during the initialization and is still to be done
+		private bool isCanExecuteUpdatePending;
+		
+		private bool isInitializing;
+		private bool isUpdatingCanExecute;
 		
 		/// <summary>
 		/// Occurs when the control executes.
@@ -71,10 +80,17 @@
 			return ((ItemsControlBase)d).CoerceCommandParameter(d, value);
 		}
 		
+		private static void OnCommandInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ItemsControlBase)d).RequestCanExecuteUpdate();
+		}
+		
 		private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ItemsControlBase control = (ItemsControlBase)d;
-			if (control.canExecuteChangedHandler == null) control.canExecuteChangedHandler = delegate { control.UpdateCanExecute(); };
+			if (control.canExecuteChangedHandler == null) control.canExecuteChangedHandler = delegate { control.RequestCanExecuteUpdate(); };
 			RibbonControlService.OnCommandChanged(control, e, control.canExecuteChangedHandler);
+			
+			// A removed or replaced command must not leave its last answer behind
+			control.RequestCanExecuteUpdate();
 		}
 		
 		/// <summary>
@@ -111,6 +127,17 @@
 		public ControlContext Context {
 			get { return (ControlContext)this.GetValue(ContextProperty); }
 			set { this.SetValue(ContextProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets whether the control can be enabled.
+		/// </summary>
+		/// <value><c>false</c> while the command cannot execute; otherwise, the value of the base class.</value>
+		/// <remarks>
+		/// The answer of the command only restricts <see cref="UIElement.IsEnabled"/>; a value or binding set on that property is kept.
+		/// </remarks>
+		protected override bool IsEnabledCore {
+			get { return this.canExecuteCommand && base.IsEnabledCore; }
 		}
 		
 		/// <summary>
@@ -142,6 +169,27 @@
 		}
 		
 		/// <summary>
+		/// Begins the initialization of the control.
+		/// </summary>
+		/// <remarks>
+		/// The command is not queried before <see cref="EndInit"/>, when its parameter and target are set as well.
+		/// </remarks>
+		public override void BeginInit() {
+			base.BeginInit();
+			this.isInitializing = true;
+		}
+		
+		/// <summary>
+		/// Ends the initialization of the control and does the update of the enabled state that was held back, if any.
+		/// </summary>
+		public override void EndInit() {
+			// Update first, so that the handlers of the Initialized event see the final enabled state
+			this.isInitializing = false;
+			if (this.isCanExecuteUpdatePending) this.RequestCanExecuteUpdate();
+			base.EndInit();
+		}
+		
+		/// <summary>
 		/// Coerces the value of the command parameter.
 		/// </summary>
 		/// <param name="obj">The object on which the property is being coerced.</param>
@@ -192,10 +240,39 @@
 		}
 		
 		/// <summary>
+		/// Calls <see cref="UpdateCanExecute"/> now or, while the control is being initialized, at the end of the initialization.
+		/// </summary>
+		private void RequestCanExecuteUpdate() {
+			if (this.isInitializing) {
+				this.isCanExecuteUpdatePending = true;
+				return;
+			}
+			
+			// The command may assign another parameter while it is being queried
+			if (this.isUpdatingCanExecute) return;
+			
+			this.isCanExecuteUpdatePending = false;
+			this.isUpdatingCanExecute = true;
+			try {
+				this.UpdateCanExecute();
+			}
+			finally {
+				this.isUpdatingCanExecute = false;
+			}
+		}
+		
+		/// <summary>
 		/// Updates the enabled state of the control from its command.
 		/// </summary>
+		/// <remarks>
+		/// A control without a command is not restricted. The value set on <see cref="UIElement.IsEnabled"/> is not changed, only coerced.
+		/// </remarks>
 		protected virtual void UpdateCanExecute() {
-			if (this.Command != null) this.IsEnabled = RibbonCommand.CanExecute(this);
+			bool canExecute = (this.Command == null) || RibbonCommand.CanExecute(this);
+			if (this.canExecuteCommand == canExecute) return;
+			
+			this.canExecuteCommand = canExecute;
+			this.CoerceValue(IsEnabledProperty);
 		}
 	}
 }
